The quit and retry paths each carry their own copy of the same leave-the-match confirmation, including the question text. A wording or button change made to one can silently miss the other. Keep that prompt in a single place, with no change in what players see.

When the quit and retry handlers get past their early return, both do the same two things: they store a value in `_model.etceteraAction`, then call `GameFacade.showMessage` with an empty title, the question "Are you sure you want to quit the current game?" and `GameConstants.BUTTONS_YES_NO`. Only the stored value differs, `EtceteraActions.Quit` in one and `EtceteraActions.Retry` in the other. The literal question is therefore written out twice, and nothing keeps the two copies in step.

I want one private method that takes the action, stores it and shows the alert, with each handler passing its own value. Moving only the text into a constant would remove the repeated string but leave the pairing of store and prompt duplicated, and that pairing matters more: an alert shown without a stored action would probably leave a Yes answer with nothing to do. I also considered folding the early-return branches into the same method, but those leave without asking, and mixing them in would need a second decision on the action value for little gain.

The order has to stay as it is, with the store before the alert, so that the answer handler finds the right value however soon the answer arrives. The retry prompt talks about quitting, which is slightly odd wording, but it is what players get today and this is a cleanup, so I leave it alone. Both handlers stay public with the same signatures, since scene buttons probably reach them by name.

For a quit tap that gets past the early return, the present lines store `Quit` and show the question with the Yes/No buttons; the new lines pass `Quit` to the shared method, which stores it and shows the same alert. A retry tap ends with `Retry` stored and the identical alert, before and after. A test should pin down exactly that: the stored value for each handler, and one alert per tap with the same text and buttons.

@@ -339,8 +339,7 @@
             return;
         }
 
-		_model.etceteraAction = EtceteraActions.Quit;
-		GameFacade.showMessage(string.Empty, "Are you sure you want to quit the current game?", GameConstants.BUTTONS_YES_NO);
+		confirmLeaving(EtceteraActions.Quit);
     }
 
     public void onRetryClick()
@@ -351,7 +350,16 @@
             return;
         }
 
-		_model.etceteraAction = EtceteraActions.Retry;
+		confirmLeaving(EtceteraActions.Retry);
+    }
+
+    /// <summary>
+    /// Shared by quit and retry. The action is stored before the Yes/No alert is shown, because
+    /// alertButtonClickedEvent reads it when the answer is Yes.
+    /// </summary>
+    void confirmLeaving(EtceteraActions action)
+    {
+		_model.etceteraAction = action;
 		GameFacade.showMessage(string.Empty, "Are you sure you want to quit the current game?", GameConstants.BUTTONS_YES_NO);
     }
 
